A contact decal component that is set up wrongly fails badly. With no limb trigger on its object, no decal prefab assigned, a prefab without a ProjectionRenderer, or a fluctuationFrame of zero, it only produces bare exceptions during play, repeated as play goes on, and none says which object or setting is at fault. Such a component should report its setup problems once, when it starts, in a single error that names the object and everything that needs fixing, and then switch itself off. Correctly configured components must behave exactly as they do now.

Four pieces of setup have to be right for this component, and none of them is checked today. Awake looks up the trigger with GetComponent and stores whatever comes back, while its comment admits that FixedUpdate reads validLimbList without a null check. The decal spawning code instantiates decalPrefab and stores the result of GetComponent<ProjectionRenderer>() untested. The wobble code takes a remainder by fluctuationFrame, and its comment says that zero makes it throw.

What these share is distance between the mistake and the failure. A missing trigger surfaces as a null reference in a physics step. A prefab without a ProjectionRenderer spawns without complaint and only fails later, when something uses info.renderer, such as the rotation assignment just above the wobble. The exceptions come from per-step or per-frame code, so they keep coming, and their text gives neither the object nor the field. Whoever placed the component has to work back from a stack trace to an inspector slot.

I want the check in Start and not in Awake. The trigger and decalPrefab are public, so code that adds this component at run time can assign them right after Awake has run. Checking in Awake would reject that valid use. Start runs before the component's first update of either kind, which is still early enough to speak before anything breaks.

The other obvious route is a guard at each point of use: skip the spawn if the prefab is null, skip the remainder if the divisor is zero. That either hides the mistake, leaving a decal that silently never appears, or logs on every step, which is the noise I want to end. Nor do I want to replace a zero fluctuationFrame with a default, because the component would then run with a value nobody chose. One report followed by enabled = false is clearer, since Unity stops calling FixedUpdate and Update on a disabled behaviour.

Take an object named Pad with no trigger and no prefab. Today the first symptom is a null reference from the trigger, and the empty prefab slot only shows up after that is fixed. With the check, a single error says that CreatureLimbMatchTriggerContactDecal on 'Pad' is switched off and lists both problems, separated by a semicolon. Collecting all problems before reporting saves that second round. The object is also passed as the log context, so selecting the message in the editor leads to it.

Now take fluctuationFrame. With 0, the first pass computes (0 + 1) % 0 and throws DivideByZeroException; after the change Start reports the zero and that line is never reached. With -240 the same expression gives 1 and v becomes -1/240, so the wobble merely runs in the opposite direction. That is odd but it works, so I test for exactly zero and leave negative values alone. The comment there should keep its advice that the value be positive and say where zero is caught.

Two consequences are noticeable. A component with an empty prefab slot whose limbs never become valid is probably quiet today, and it will now log an error; I think that is right, because it could never draw anything. Code that fills in decalPrefab only after Start will also have to enable the component again. I keep the creation of the ContactDecal parent ahead of the check for that reason: Start does not run a second time, so a component repaired and re-enabled during play still has its parent. The base class, AOIBehaviour, may toggle enabled by itself, and that still has to be checked, since re-enabling a broken component would bring the old exceptions back.

Tests should cover each fault alone, expecting one error that names the object and the setting and a component that is disabled afterwards. One case should combine a missing trigger with a missing prefab and expect both in the same message. A valid setup should log nothing and stay enabled, including one whose prefab is assigned between Awake and Start, and so should one with a negative fluctuationFrame.

@@ -50,7 +50,8 @@
         private void Awake()
         {
             // The trigger must be on this same GameObject; FixedUpdate reads its validLimbList
-            // without a null check.
+            // without a null check, so Start reports a missing trigger and switches this
+            // component off.
             trigger = GetComponent<CreatureLimbNumberMatchTrigger>();
         }
 
@@ -70,6 +71,42 @@
         {
             // Creates a root-level object that parents every decal instance this component spawns.
             parentTrans = new GameObject("ContactDecal").transform;
+
+            // Checked here and not in Awake, so that code adding this component at run time can
+            // still assign its fields first.
+            string problems = DescribeSetupProblems();
+            if (problems.Length > 0)
+            {
+                Debug.LogError(nameof(CreatureLimbMatchTriggerContactDecal) + " on '" + this.name + "' is switched off: " + problems + ".", this);
+                this.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything in the setup that would make FixedUpdate or Update throw, separated by
+        /// semicolons; empty when the setup is usable.
+        /// </summary>
+        private string DescribeSetupProblems()
+        {
+            var problems = new List<string>();
+            if (this.trigger == null)
+            {
+                problems.Add("there is no " + nameof(CreatureLimbNumberMatchTrigger) + " on the same GameObject");
+            }
+            if (this.decalPrefab == null)
+            {
+                problems.Add(nameof(decalPrefab) + " is not assigned");
+            }
+            else if (this.decalPrefab.GetComponent<ProjectionRenderer>() == null)
+            {
+                problems.Add(nameof(decalPrefab) + " '" + this.decalPrefab.name + "' has no " + nameof(ProjectionRenderer) + " on its root object");
+            }
+            // Negative values only reverse the wobble; zero is the one that throws.
+            if (this.fluctuationFrame == 0)
+            {
+                problems.Add(nameof(fluctuationFrame) + " is 0 and should be positive");
+            }
+            return string.Join("; ", problems);
         }
 
         /// <summary>
@@ -119,6 +156,7 @@
                     // animate toward the active values.
                     var tmpObj = GameObject.Instantiate(this.decalPrefab, this.parentTrans);
                     info = poolInfo.Get();
+                    // Start has already checked that the prefab carries this component.
                     info.renderer = tmpObj.GetComponent<ProjectionRenderer>();
                     info.limb = limb;
                     // These starting values are set after Get because Init zeroes them.
@@ -235,7 +273,8 @@
                 }
 
                 // Cycles 0 to fluctuationFrame-1; with 240, one full sine period takes 240 calls.
-                // fluctuationFrame must be positive, because zero makes this modulo throw.
+                // fluctuationFrame should be positive; zero would make this modulo throw, so Start
+                // reports it and switches this component off.
                 info.fluctuationFrame = (info.fluctuationFrame + 1) % this.fluctuationFrame;
                 float v = (float)info.fluctuationFrame / (float)this.fluctuationFrame;
                 // Both offsets only subtract, ranging from -amplitude to 0, in opposite phase.
